The dialogue manager keeps track of which dialogues are shown, and in what order, but callers cannot use any of it. They cannot ask whether a given dialogue is shown or how many are open. The only way to close dialogues without knowing their IDs is to close all of them, oldest first.

A typical "close the top dialogue" action, such as an escape key, needs a way to close just the most recently shown dialogue and learn whether anything was closed. Callers should also be able to close everything newest first, so stacked dialogues unwind in the reverse of the order they opened. Existing calls must behave exactly as they do today.

The manager keeps its own list, prActiveDialogues, separate from the window manager. ActivateDialogue appends an ID to it after refusing unknown or already-listed IDs. DeactivateDialogue removes an ID only when the window manager still holds it and the list contains it. So the list already carries two facts: which dialogues are shown, and in what order they were opened. Yet nothing public reads either fact. HasDialogue asks the window manager, which answers whether a dialogue exists, not whether it is shown. DeactivateAllDialogues walks a copy of the list from front to back, closing the oldest dialogue first.

The comment beside the Add call in ActivateDialogue claims the list is kept "in order of most recently activated". That is misleading, because Add appends, so the list actually runs from oldest to newest. Whatever I build on the ordering has to treat the last entry as the most recent. That comment needs fixing as part of this work, since the new code depends on the order it describes.

The first addition is a query, IsDialogueActive, which answers from prActiveDialogues.Contains. I am deliberately not asking the window manager here: the active list is the manager's own record of what it has shown and what DeactivateDialogue will act on, so it is the consistent source. Alongside it goes a read-only ActiveDialogueCount, so a caller can check whether anything is open before trying to close it. Both are cheap and have no side effects.

The second addition is DeactivateMostRecentDialogue. It returns false straight away when the list is empty. Otherwise it takes the last entry and passes it to the existing DeactivateDialogue, so the same OnDeactivation call happens before the entry is dropped and the window is hidden. I could have removed the entry and called the window manager directly, but that would duplicate DeactivateDialogue's checks and risk drifting from it. Reusing it keeps one path for closing a dialogue.

The awkward case is an ID that is on the active list but no longer held by the window manager. That can probably only happen if someone removes a window from the window manager behind this class's back, because RemoveDialogue deactivates first. In that case DeactivateDialogue silently does nothing. So the new method does not simply return true after the call. It records the count before, compares it afterwards, and returns true only if the list actually shrank. A caller looping until false therefore stops instead of spinning on a stale entry. The method stays silent like DeactivateDialogue and fires no warning, to match how deactivation already treats unknown IDs.

The third piece is the option on closing everything. I am keeping the parameterless DeactivateAllDialogues and making it forward to a new overload with false, so existing callers, including the test that calls it with no arguments, still close oldest first. The overload takes aMostRecentFirst. When it is true, the copied array is reversed with Array.Reverse before the loop. System is already imported, so no new using is needed. The copy stays essential, because DeactivateDialogue removes entries from the list while the loop runs. Reversing the copy rather than iterating the list backwards keeps that protection in one obvious place.

I considered a different approach: have ActivateDialogue move an already-active dialogue to the end, so that re-showing it makes it most recent. That would change the warning a caller gets today for activating twice, and the task does not ask for it. So ActivateDialogue's checks and message stay untouched, and only its misleading comment is corrected.

Here is how the change plays out. Suppose A is activated and then B, so prActiveDialogues holds A then B. Today DeactivateAllDialogues() calls OnDeactivation on A, then on B, and there is no way to close only B without naming its ID. With the change, DeactivateAllDialogues() behaves the same. DeactivateAllDialogues(true) closes B first, then A. DeactivateMostRecentDialogue() closes B, returns true and leaves A listed, so ActiveDialogueCount goes from 2 to 1. A second call closes A and returns true, and a third returns false with the count at 0. IsDialogueActive(B) is true before the first call and false after it, while HasDialogue(B) stays true throughout, because the window is only hidden.

Beyond the code, the field's doc comment should say that entries are in activation order with the most recent last. The header comment at the top of the file should mention the new ways to close dialogues, and the comment in DeactivateAllDialogues should mention that the order can be reversed. Nothing in the existing methods' behaviour, warnings or return values changes.

Tests should pin down four things. First, activating two dialogues and calling DeactivateMostRecentDialogue leaves only the first one active. Second, calling it on an empty manager returns false. Third, IsDialogueActive flips while HasDialogue does not. Fourth, DeactivateAllDialogues(true) calls OnDeactivation in reverse activation order while the parameterless form keeps the old order. That last one needs a dialogue subclass that records its OnDeactivation calls into a shared list.

@@ -3,7 +3,9 @@
  * its own list records which dialogue IDs are currently shown. Dialogues are registered one by one
  * or in bulk by reflecting over an enum whose fields carry attributes naming their types.
  * ActivateDialogue shows a dialogue and centres it in the window manager's container panel, and
- * DeactivateDialogue hides it. Lookups, additions and removals go to the window manager, so an ID
+ * DeactivateDialogue hides it. Shown dialogues are kept in activation order, so the most recently
+ * shown one can be closed on its own and all of them can be closed newest first or oldest first.
+ * Lookups, additions and removals go to the window manager, so an ID
  * counts as present if any floating window with that ID exists there. Most failures fire a warning
  * through ErrorManager and return without throwing.
  */
@@ -21,7 +23,8 @@
 		private FloatingWindowManager prWindowMgr;
 		/// <summary>
 		/// IDs of shown dialogues; an ID appears at most once because ActivateDialogue refuses one
-		/// already listed, and DeactivateDialogue only acts on listed IDs.
+		/// already listed, and DeactivateDialogue only acts on listed IDs. Entries are kept in
+		/// activation order, so the last entry is the most recently shown dialogue.
 		/// </summary>
 		private List<DialogueIDContainer> prActiveDialogues;
 
@@ -82,6 +85,20 @@
 		public bool HasDialogue(DialogueIDContainer aUniqueID)
 		{
 			return prWindowMgr.HasFloatingWindow(aUniqueID);
+		}
+
+		public bool IsDialogueActive(DialogueIDContainer aUniqueID)
+		{
+			// Shown means listed as active here, which is what DeactivateDialogue acts on.
+			return prActiveDialogues.Contains(aUniqueID);
+		}
+
+		public int ActiveDialogueCount
+		{
+			get
+			{
+				return prActiveDialogues.Count;
+			}
 		}
 
 		public void BuildDialogues(Type aEnumType)
@@ -138,7 +155,7 @@
 			}
 			else
 			{
-				prActiveDialogues.Add(aUniqueID);	//	List these in order of most recently activated
+				prActiveDialogues.Add(aUniqueID);	//	Appended, so the list runs from oldest to most recently activated
 				prWindowMgr.ActivateFloatingWindow(aUniqueID);
 
 				CentreDialogue(aUniqueID);
@@ -171,12 +188,39 @@
 			}
 		}
 
+		public bool DeactivateMostRecentDialogue()
+		{
+			// Closes the dialogue shown last; returns false when nothing is shown or the entry
+			// could not be deactivated.
+			if (prActiveDialogues.Count == 0)
+			{
+				return false;
+			}
+
+			int lCountBefore = prActiveDialogues.Count;
+			DeactivateDialogue(prActiveDialogues[prActiveDialogues.Count - 1]);
+
+			// DeactivateDialogue does nothing when the window manager no longer holds the ID, so
+			// success is judged by whether the active list actually shrank.
+			return prActiveDialogues.Count < lCountBefore;
+		}
+
 		public void DeactivateAllDialogues()
+		{
+			DeactivateAllDialogues(false);
+		}
+
+		public void DeactivateAllDialogues(bool aMostRecentFirst)
 		{
 			//	NOTE: Making a copy because we're modifying the prActiveDialogues collection as we go...
 			DialogueIDContainer[] lIDArray = new DialogueIDContainer[prActiveDialogues.Count];
-			// The list is in activation order, so dialogues are closed oldest first.
+			// The list is in activation order, so dialogues are closed oldest first unless
+			// aMostRecentFirst asks for the reverse.
 			prActiveDialogues.CopyTo(lIDArray);
+			if (aMostRecentFirst)
+			{
+				Array.Reverse(lIDArray);
+			}
 
 			foreach (DialogueIDContainer lID in lIDArray)
 			{
